Writing the chart symbol sheet only cleans up after itself when every step succeeds. If the PNG cannot be saved, or the symbol shader is missing, the sheet's root object and the resources made so far stay in the running demo. After a failed save the active render target also still points at the sheet's texture. Even on success the sheet stays live until the end of the frame, so another capture in that frame can pick it up. The sheet should leave the scene on every outcome, the original exception should still reach the caller, and the image should not change.

The sheet is a temporary scene built inside a running program. It has a root object on layer 31 with a disabled camera, a glyph mesh, a material, a 1600 by 1100 render texture and a readback texture. None of this should outlive the call. Today the whole teardown is one run of statements on the same line as File.WriteAllBytes, placed after it. It therefore runs only if everything before it, including the disk write, completes without an exception.

The disk write is the most likely step to fail, and it is also the worst placed. Suppose the target PNG is open in a program that locks it. WriteAllBytes throws an IOException, and the rest of that line never executes. The camera keeps its targetTexture, RenderTexture.active still refers to the sheet's target, and the target, image, mesh, material and root all stay alive. The stale active target is particularly awkward, because any later ReadPixels that relies on the current active texture would read the symbol sheet instead of what it expects.

An earlier failure is just as plausible. The material comes from Shader.Find on the waterway symbol shader, and Shader.Find returns null when a build does not include that shader. The Material constructor then throws on the null. At that point the root and the mesh exist, but the render texture and the image do not. Under the present lines both survivors leak. Any cure therefore has to cope with a sheet that is only partly built, as well as with a failure at the very last step.

There is a smaller flaw on the successful path too. The existing comment says that Destroy is deferred to the end of the frame. Until then the root, its labels and the glyph object remain active in the scene. The smoke check that calls this also takes captures, so another camera could probably render in the same frame, and if its mask includes layer 31 it would draw the sheet. Deactivating the root before destroying it closes that gap, because an inactive hierarchy is not rendered.

The direct remedy would be a try block around the entire body, with every resource declared as null at the top and tested one by one in the finally. That works, but it nests the long layout code one level deeper and needs a null check for each resource. I prefer to let Write own the lifetime and move the drawing into a private method that returns the encoded PNG bytes. Write creates the root and the camera, keeps a list of what has to be destroyed, and runs both the drawing and the file write inside the try. The layout code keeps its indentation and its content.

The list starts with the root, and the mesh, material, render texture and readback texture each join it right after they are constructed. With the missing shader, the list holds two entries when the constructor throws, the root and the mesh, and both are destroyed. With the locked file it holds five, and all five go. No null tests are needed, because an object that was never created was never listed. The labels and the glyph object are parented to the root, so they need no entries of their own.

The order inside the finally matters. The render texture has to be detached from the camera and from RenderTexture.active before it is released, since Unity complains about releasing a texture that is still in use as a target. So the camera's targetTexture is cleared first, then the previous active texture is restored, then the root is switched off, and only then does the loop run. The loop goes backwards, so the root is handed to Destroy last, as it is now. The explicit Release on the render texture stays, so its graphics memory is still given back at once instead of waiting for the deferred destruction.

The previous active texture is now remembered at the start of Write and no longer beside the creation of the target. That gives the finally a value to restore whichever step fails. If the failure comes before the target becomes active, restoring it is simply harmless. Clearing the camera's targetTexture is equally harmless when it was never set.

For callers the contract stays the same. Write keeps its signature, the camera settings and texture size are untouched, and the PNG comes from the same ReadPixels and EncodeToPNG calls. There is no catch, so an IOException or an ArgumentNullException still propagates to whoever asked for the sheet, which is right for a verification tool. The only new observable effect on the good path is that the sheet is inactive straight after the call.

A play mode test can pin this down by passing a path that is an existing directory, which makes the write fail. It should see the exception arrive, find RenderTexture.active equal to its value before the call, and find no active object with the sheet's name. After one frame the object should be gone altogether. A second case with a writable path should make the same checks and also confirm that the file decodes to 1600 by 1100. The missing shader case is harder to stage in a test, but it goes through the same finally.

@@ -4,7 +4,9 @@
  * kinds and then lights, buoys, beacons, leading marks and edge markers. They are laid out on a
  * 5-column grid. Each feature gets its glyph fan, a text label underneath and, when EdgeDistance
  * finds one, a distance annotation. Everything lives on layer 31 under one root object, is drawn
- * by a hidden orthographic camera into a 1600×1100 texture, read back, saved, and then destroyed.
+ * by a hidden orthographic camera into a 1600×1100 texture, read back and saved. Whether or not
+ * that succeeds, everything made for the sheet is then switched off and destroyed, and the
+ * previously active render texture is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,36 @@
 namespace Selronor.Demo {
 /// <summary>Renders a sheet of aid kinds through the production mapper and chart annotations.</summary>
 public static class ChartAidSymbolPreview {
+    /// <summary>Saves the sheet as a PNG. The temporary scene is removed even when a step throws,
+    /// and the exception still reaches the caller.</summary>
     public static void Write(string path) {
+        var previous = RenderTexture.active;
         var root = new GameObject("Chart symbol verification sheet"); root.layer = 31;
         var camera = root.AddComponent<Camera>(); camera.enabled = false;
+        // DrawSheet adds each resource here as soon as it exists, so a sheet that is only partly
+        // built can be removed too. Children of the root go with the root.
+        var owned = new List<UnityEngine.Object> { root };
+        try {
+            File.WriteAllBytes(path, DrawSheet(root, camera, owned));
+        } finally {
+            // The target must be neither the camera's texture nor the active one when it is
+            // released.
+            camera.targetTexture = null;
+            RenderTexture.active = previous;
+            // Destroy is deferred to the end of the frame. Switching the root off first keeps the
+            // sheet out of anything else that renders in this frame.
+            root.SetActive(false);
+            // Backwards, so the root with the camera, the labels and the glyph object goes last.
+            for (int i = owned.Count - 1; i >= 0; i--) {
+                if (owned[i] is RenderTexture texture) texture.Release();
+                UnityEngine.Object.Destroy(owned[i]);
+            }
+        }
+    }
+
+    /// <summary>Builds and renders the sheet under the root and returns it encoded as PNG. The
+    /// caller destroys everything in <paramref name="owned"/>.</summary>
+    static byte[] DrawSheet(GameObject root, Camera camera, List<UnityEngine.Object> owned) {
         // 1.4545455 is 1600 / 1100, the target's aspect. A half-height of 550 gives a half-width
         // of about 800, which holds the ±640 grid and the labels below it.
         camera.orthographic = true; camera.orthographicSize = 550; camera.aspect = 1.4545455f;
@@ -75,21 +104,24 @@
             label.font = font; label.text = features[i].name; label.color = ChartAidSymbols.Ink; label.anchor = TextAnchor.MiddleCenter;
             label.characterSize = 5.5f; label.fontSize = 40; text.GetComponent<MeshRenderer>().sharedMaterial = font.material; }
         var mesh = new Mesh { indexFormat = UnityEngine.Rendering.IndexFormat.UInt32, vertices = vertices.ToArray(), uv = offsets.ToArray(), colors = colors.ToArray(), triangles = indices.ToArray() };
+        owned.Add(mesh);
         mesh.RecalculateBounds();
         // All glyph vertices lie on anchor points, so the bounds are expanded to cover the offset
         // shapes.
         var contentBounds = mesh.bounds; contentBounds.Expand(200); mesh.bounds = contentBounds;
         var symbols = new GameObject("Glyphs") { layer = 31 }; symbols.transform.SetParent(root.transform, false); symbols.transform.position = Vector3.zero;
         symbols.AddComponent<MeshFilter>().sharedMesh = mesh;
-        var material = new Material(Shader.Find("MireVia/Waterway symbols")); symbols.AddComponent<MeshRenderer>().sharedMaterial = material;
-        var target = new RenderTexture(1600, 1100, 24) { antiAliasing = 4 }; var previous = RenderTexture.active;
+        // The constructor throws when the shader is not in the build; the mesh is already listed
+        // in owned by then.
+        var material = new Material(Shader.Find("MireVia/Waterway symbols")); owned.Add(material);
+        symbols.AddComponent<MeshRenderer>().sharedMaterial = material;
+        var target = new RenderTexture(1600, 1100, 24) { antiAliasing = 4 }; owned.Add(target);
         // The annotations are built and refreshed before the single render, and the target is then
         // made active so ReadPixels reads the result.
         camera.targetTexture = target; map.Build(); map.RefreshLabels(); camera.Render(); RenderTexture.active = target;
-        var image = new Texture2D(1600, 1100, TextureFormat.RGB24, false); image.ReadPixels(new Rect(0, 0, 1600, 1100), 0, 0); image.Apply();
-        // Destroy is deferred to the end of the frame, and destroying the root also removes the
-        // camera, the labels and the glyph object.
-        File.WriteAllBytes(path, image.EncodeToPNG()); camera.targetTexture = null; RenderTexture.active = previous; target.Release(); UnityEngine.Object.Destroy(target); UnityEngine.Object.Destroy(image); UnityEngine.Object.Destroy(mesh); UnityEngine.Object.Destroy(material); UnityEngine.Object.Destroy(root);
+        var image = new Texture2D(1600, 1100, TextureFormat.RGB24, false); owned.Add(image);
+        image.ReadPixels(new Rect(0, 0, 1600, 1100), 0, 0); image.Apply();
+        return image.EncodeToPNG();
     }
 }
 }
